The shunt technical data dialog can only put the whole product table on the clipboard. A user who needs two or three rows for a quotation or an e-mail has to paste everything and delete the rest. Let the user copy just the rows selected in the list, with Ctrl+C or from a right-click menu on the list. Rows should come out in list order, with the header and the same columns the dialog shows. Nothing should be copyable that way when no row is selected. The existing copy button must keep copying the full table and confirming it as it does now.

The dialog has one way to get data out, and that is the click handler for the copy button. It builds a tab-separated table by looping over ProductInfoList, so it always takes every row. Nothing in that loop asks the list view what is selected, so a selection made there has no effect on what is copied. That is the gap: the rows to copy are fixed inside the code that formats them.

The formatting code is also written twice. One branch handles the case where every Count is empty and emits Item and Value, and the other emits Count, Item and Value. Each branch has its own header call and its own foreach over ProductInfoList. If I add selection on top of that shape, I either touch both loops or grow a third and fourth copy. So the table building has to take its rows from outside first, and then the button and the new command can share it.

I make one method, CopyRows, that receives the rows, writes the table, puts it on the clipboard and says whether it worked. The button handler passes ProductInfoList and shows the same confirmation as before when the answer is true. The command for the selection passes only the selected rows. The failure message stays in the shared method, because a clipboard held by another process can hit either path and the user should hear about it in both.

For the trigger I use the platform's own ApplicationCommands.Copy with a command binding on the list view. It already carries the Ctrl+C gesture and a menu text, so I need no key handling of my own. A KeyDown handler would work too, but it would have to check modifiers itself and would give the context menu nothing to reuse. Changing the button so that it copies the selection when there is one is the other tempting route. I reject it because someone who has clicked a row by accident would then silently get one row from a button that gives the whole table today.

The context menu has a single item bound to the same command. I set its CommandTarget to the list view explicitly, because a menu has its own focus scope and the command could otherwise look for its target through whatever has focus in the window. The item is enabled only when SelectedItems holds at least one row, and the same check governs Ctrl+C, so an empty selection never overwrites the clipboard with a bare header. The menu is assigned in the constructor. If the markup already gives the list a context menu this would replace it, which is probably not the case but still has to be checked.

Order needs care. SelectedItems reflects how the user built the selection, not how the rows stand on screen. If someone clicks the third row and then Ctrl-clicks the first, copying SelectedItems directly would give them reversed. I therefore filter ProductInfoList by membership in SelectedItems, which keeps the list order. The lookup is linear for each row, which is fine for a table a person reads in a dialog. One limit is that if the same item object stands twice in the list, selecting either occurrence copies both; for product data I accept that.

The columns are the other decision. The test for empty counts could run over the rows being copied, but then the layout would depend on the selection. Take a list with two items: Count "2", Item "Fuse", Value "10 A", and Count empty, Item "Cable", Value "3 m". The dialog shows the count column because one row has a count. If the user selects only the cable and the test looked at that row alone, the copy would have two columns although three are on screen. So I decide it on the whole list, through a small HasCounts property that the constructor and the copy code both read.

With that list the button gives, today, the header Count, Item, Value, then 2, Fuse, 10 A, then an empty first cell followed by Cable and 3 m, all separated by tabs and ended with a carriage return and line feed. After the change the button gives exactly that text. Selecting the cable row and pressing Ctrl+C gives the same header and just the cable line, still with its empty first cell. Today the only route to that row is to copy both and remove the fuse afterwards.

If both counts are empty, the present code takes the first branch and writes Item and Value as header, then Fuse with 10 A and Cable with 3 m. The new code reaches the same text with one loop. The format string for that case is built from placeholders one and two only, so the count argument is passed but never printed. That lets a single header call and a single row call serve both layouts, and the two branches collapse into the choice of a format string.

HasCounts must be the exact opposite of the present test. The present test is that all items have Count equal to string.Empty; the property asks whether any item has a Count different from it. An empty list makes the first true and the second false, so the count column is still hidden and the button still writes only the Item and Value header. A null Count fails the present equality and counts as different in the new one, so it still keeps the column visible. A null list still throws in the constructor at the same place, and the comment there that speaks of the All check is reworded to match.

The confirmation box is the one place where the two paths differ on purpose. After the button it stays, since that is how the dialog behaves now. After Ctrl+C I stay silent on success, because a modal box after every keyboard copy would be a nuisance and is not what people expect from that shortcut. CopyRows returning a boolean is what makes this possible without a display flag. The filter for the selected rows is evaluated lazily inside the try block, so anything that fails there would also surface through the same error message.

Callers are not affected. ShuntApplication.cs constructs the dialog with an application name, a logo and the product information, and that constructor signature stays the same. The button handler keeps its name and signature as well, since the markup probably refers to it by name. ProductInfoList remains public with its private setter.

A test should pin down the text for both layouts through the button path, then a selection made in reverse order coming out in list order, and a selected row without a count keeping three columns when another row has one. It should also confirm that the copy command cannot execute with no selection. These need an STA thread and a real clipboard, so a short manual pass through the dialog, including the right-click menu right after opening, is worth doing too.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelviLix.Plugins.Models.Shunt;
 using Welvidor.WPFAPI.Converters;
@@ -30,15 +31,14 @@
 			Title = applicationName + " - Shunt technical data";
 
 			// Kept so the clipboard copy uses the same rows as the list; the list must not be
-			// null, or the All check below throws.
+			// null, or the count check below throws.
 			ProductInfoList = productInfoList;
 
 			// Initialize listview with data.
 			listView.ItemsSource = ProductInfoList;
 
-			// Check is list has all count values as empty.
-			// Then make count columns width as zero.
-			if (ProductInfoList.All(i => i.Count == string.Empty))
+			// Make count column width as zero when no item has a count.
+			if (!HasCounts)
 			{
 				// Hide count column.
 				if (listView.View is GridView gridView)
@@ -54,12 +54,23 @@
 
 			// Set customer logo.
 			CustomerLogo.Source = converter.Convert(customerLogo, null, null, null) as ImageSource;
+
+			// Let the user copy the selected rows with Ctrl+C or from the context menu.
+			listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedExecuted, CopySelectedCanExecute));
+			var contextMenu = new ContextMenu();
+			contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = listView });
+			listView.ContextMenu = contextMenu;
 		}
 		
 		/// <summary>
 		/// Product information shown in the list.
 		/// </summary>
 		public List<ProductInfoItem> ProductInfoList { get; private set; }
+
+		/// <summary>
+		/// True if any item of the whole list has a count. Then the count column is shown and copied.
+		/// </summary>
+		private bool HasCounts => ProductInfoList.Any(i => i.Count != string.Empty);
         
         /// <summary>
 		/// Close button event handler. Close dialog.
@@ -78,6 +89,41 @@
 		/// <param name="e"></param>
 		private void CopyToClipboardBtnClick(object sender, RoutedEventArgs e)
 	    {
+			// The button always copies the whole list.
+			if (CopyRows(ProductInfoList))
+			{
+				MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
+		}
+
+		/// <summary>
+		/// Copy command is available only when there are selected rows.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CopySelectedCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = listView.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Copy selected rows to clipboard.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CopySelectedExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// SelectedItems follows the order of selecting, so pick the rows in the list order.
+			CopyRows(ProductInfoList.Where(i => listView.SelectedItems.Contains(i)));
+		}
+
+		/// <summary>
+		/// Copy given rows to clipboard as a table. Shows a message if copying fails.
+		/// </summary>
+		/// <param name="rows">Rows to copy.</param>
+		/// <returns>True if the rows were copied.</returns>
+		private bool CopyRows(IEnumerable<ProductInfoItem> rows)
+		{
 			// Copy to clipboard.
 			try
 			{
@@ -85,38 +131,24 @@
 				var sb = new StringBuilder();
 				string rowFormat;
 				
-				// Check is list has all count values as empty.
-				// Then create table without count column.
-				if (ProductInfoList.All(i => i.Count == string.Empty))
+				// Use the same columns as the list shows; without counts the first argument is left out.
+				rowFormat = HasCounts ? "{0}\t{1}\t{2}\r\n" : "{1}\t{2}\r\n";
+				sb.AppendFormat(rowFormat, "Count", "Item", "Value");
+				foreach (var item in rows)
 				{
-					// Copy aligned info to clipboard.
-					rowFormat = "{0}\t{1}\r\n";
-					sb.AppendFormat(rowFormat, "Item", "Value");
-					foreach (var item in ProductInfoList)
-					{
-						sb.AppendFormat(rowFormat, item.Item, item.Value);
-					}
-				}
-				else
-				{
-					// Copy aligned info to clipboard.
-					rowFormat = "{0}\t{1}\t{2}\r\n";
-					sb.AppendFormat(rowFormat, "Count", "Item", "Value");
-					foreach (var item in ProductInfoList)
-					{
-						sb.AppendFormat(rowFormat, item.Count, item.Item, item.Value);
-					}
+					sb.AppendFormat(rowFormat, item.Count, item.Item, item.Value);
 				}
 
 				// Clipboard access can fail when another process holds it; the catch below shows
 				// the message instead of throwing.
 				Clipboard.SetText(sb.ToString());
 
-				MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 		}
 	}
